The BVKTAHAKKUKNO table always gets two plain indexes whose columns are already the leading columns of its unique index, so every insert maintains them for little gain. Let an installation create the table without those two, while the default definition stays exactly as it is.

The definition adds four plain indexes and one unique index. By position, the unique one covers Kolonlar[0], [1] and [2], which the comment above the indexes gives as modulkodu, yili, tahakkukno. Plain index 2 is on Kolonlar[0] alone and plain index 4 is on [0] and [1], so both are leading parts of the unique index. Oracle can answer a search on those columns from the unique index, yet each inserted row still pays for all five. Nothing on the class lets a caller ask for less.

I don't want to simply drop the two. A narrower index is smaller and may suit some range scans better, and existing databases probably already have them. An opt-in boolean property on the class fits better: it is false unless set, so the existing call, which creates the object with no arguments and asks for its definition straight away, still gets every index in the same order. Indexes 1 and 3 stay unconditional, because YILI alone and TAHAKKUKNO alone do not lead the unique index.

With the property left alone, the plain indexes carry Sira 1, 2, 3, 4 and the unique one Sira 1, as now. With it set to true, the plain ones are Sira 1 and 3, and the unique index is unchanged. A search on MODULKODU = 12 then has one index starting with that column instead of three. I keep the numbers rather than closing the gap, since Sira probably feeds the index name and renumbering could make index 3 look like a different one. Whether the code that applies the definition accepts a gap, and whether it drops indexes that already exist, still has to be checked.

A test should pin both shapes: the default list with its order and columns, and the reduced list with Sira 1 and 3 plus the three-column unique index. The header comment states four plain indexes flatly, so it has to mention that two are optional.

@@ -1,5 +1,6 @@
 /*
- * Defines the BVKTAHAKKUKNO table, which has three required numeric columns, four plain indexes,
+ * Defines the BVKTAHAKKUKNO table, which has three required numeric columns, four plain indexes
+ * (two of them are left out when OnEkIndexleriAtla is set),
  * one unique index and two foreign keys to SERVISKULLANICI. Of the three tables defined in these
  * files, it is the only one that sets SequenceVarMi. Every index picks its columns from Kolonlar
  * by position, so the column order and the index lists must change together.
@@ -13,6 +14,10 @@
 {
     public class VtBvkTahakkukNo : IVtObje
     {
+        // When true, the plain indexes on (MODULKODU) and (MODULKODU, YILI) are left out. Both are
+        // leading parts of the unique index, which can serve the same lookups. Default is false.
+        public bool OnEkIndexleriAtla { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             var bvkTahakkukNo = new VtTable { ObjeAd = "BVKTAHAKKUKNO", SequenceVarMi = true };
@@ -24,9 +29,16 @@
 
             //ilk index modulkodu, yili, tahakkukno
             bvkTahakkukNo.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { bvkTahakkukNo.Kolonlar[1] } });
-            bvkTahakkukNo.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { bvkTahakkukNo.Kolonlar[0] } });
+            // Sira values are fixed, so the other indexes keep their numbers when 2 and 4 are left out.
+            if (!OnEkIndexleriAtla)
+            {
+                bvkTahakkukNo.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { bvkTahakkukNo.Kolonlar[0] } });
+            }
             bvkTahakkukNo.Indexler.Add(new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { bvkTahakkukNo.Kolonlar[2] } });
-            bvkTahakkukNo.Indexler.Add(new VtIndex { Sira = 4, Kolonlar = new List<VtKolon> { bvkTahakkukNo.Kolonlar[0], bvkTahakkukNo.Kolonlar[1] } });
+            if (!OnEkIndexleriAtla)
+            {
+                bvkTahakkukNo.Indexler.Add(new VtIndex { Sira = 4, Kolonlar = new List<VtKolon> { bvkTahakkukNo.Kolonlar[0], bvkTahakkukNo.Kolonlar[1] } });
+            }
             bvkTahakkukNo.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { bvkTahakkukNo.Kolonlar[0], bvkTahakkukNo.Kolonlar[1], bvkTahakkukNo.Kolonlar[2] } });
 
             //ilk kayıt servisKullaniciId
